Cancelling the archive of several files can reach further than it should. When a selection mixes files that are archive candidates with files that are not, the attachments of all of them are sent to be restored, so an attachment can lose its candidate state although its own primary file was skipped. Cancelling should cover only the selected files that are still candidates, plus the attachments of those files. In addition, both archiving files and cancelling it can name the same file twice in one request, for instance when two selected files share an attachment. Each file should be sent once.

The cancel command for files starts out carefully. It fetches current records by master id, keeps only those whose ArchiveStatus is ARCHIVE_CANDIDATE, and reduces the result to distinct master ids. If nothing is left, it makes no restore call. So the rule for the selected files is clear: a file that is not a candidate takes no part in the restore.

The attachments do not follow that rule. GetDesignVisualizationAttachmentsRequestWrapper is given fileList, the full selection, and every attachment it returns is appended to the ids that go to RestoreArchiveCandidateFilesByMasterIds. The filter decides whether there is a request and which primary files are in it, but it has no say over which attachments come along. The comment above the lookup even states this, so it is how the code works today and not an accident of some rare timing.

A concrete case shows the effect. Suppose I select file 10, a candidate with attachment 11, and file 20, whose status is NONE, with attachment 21. The candidate list is 10. The lookup covers both files and yields 11 and 21, so the request today is 10, 11, 21. If 21 is itself a candidate, perhaps because someone marked it on its own, it is restored although its primary was deliberately left out. With the lookup limited to candidates the request is 10, 11, and 21 keeps whatever status it has.

Such a mix is easy to reach. The update logic disables the command only when a selected file is CANCEL_ARCHIVE, so a selection with NONE files in it still enables it. I could instead tighten that check so that every file must be a candidate, but this would take away something users can do now, namely select a batch and cancel whatever in it is still cancellable. It would also rest on the statuses held by the explorer objects, while the execute path goes to the server for fresh ones on purpose. The filter belongs in the execute path, and only the comment on the update check needs to mention attachments.

To limit the lookup I need File objects and not just ids, because the wrapper takes the file list. The records returned by the service sit in groups, and I am not sure their element type is the one the wrapper expects. Filtering fileList by whether its MasterId is among the candidate ids avoids that question: it gives a list of the same type that is passed today. The candidate ids are then read several times, for the emptiness check, for the filter and for the final request, so I turn the query into a list once instead of re-running it for each file.

The second fault is repetition. Cancelling removes duplicates among the primary ids but joins the attachment ids afterwards without another pass, and archiving removes none at all. If files 10 and 30 are both selected and both carry attachment 11, archiving sends 10, 30, 11, 11. The same happens if someone selects 10 together with its attachment 11: the selection contributes 10 and 11 and the lookup adds 11 again. After the change these requests are 10, 30, 11 and 10, 11. I do not know how the service treats a repeated id; it probably tolerates it, but a request that names each file once does not depend on that.

The place for this is after the two sequences are joined, since a duplicate can lie within the attachments or across the two parts. Distinct on the joined sequence handles both, and it makes the earlier Distinct on the cancel side harmless but still useful, because the candidate list should hold each id once in its own right.

I leave one thing alone on purpose. An attachment of a candidate is still sent without checking its own status. Archiving also sends attachments together with their primaries without such a check, so treating them as companions when cancelling is consistent. Checking them would need another server lookup and would change a different rule from the one that is wrong here.

In the cancel command the names mislead as well. archivedFiles holds master ids of candidates, and idsToArchive is handed to a restore call, with a comment apologising for it. As I am rewriting these lines anyway, I call them candidateMasterIds and idsToRestore, and the apology can go. The summary at the top of the source should also state which attachments a cancel covers, and the archive comment that says duplicates are not removed must be corrected.

A test should pin down the ids passed to the service. For cancelling, a mixed selection must yield the candidates and only their attachments, a selection in which all are candidates must still include every attachment, and a selection without candidates must make no restore call. For both commands, a shared attachment and an attachment selected next to its primary must each appear once. Null entries from the lookup must still be skipped.

@@ -6,7 +6,9 @@
  * from their ArchiveStatus values. Each OnExecute collects ids, calls the service, then clears the
  * property cache and refreshes navigation so the changed statuses are read again. The file
  * commands add the master ids of design visualization attachments so they follow their primary
- * files, and every exception is shown through Library.ShowError instead of escaping.
+ * files, and send each id only once. Cancelling covers only the selected files that are still
+ * archive candidates, together with the attachments of those files. Every exception is shown
+ * through Library.ShowError instead of escaping.
  */
 using Connectivity.Application.VaultBase;
 using Connectivity.Explorer.Foundation;
@@ -53,14 +55,16 @@
                     {
                         // The request is keyed by master ids: those of the selected files plus
                         // those of their attachments. For example, two files with one attachment
-                        // each give four ids, and duplicates are not removed here.
+                        // each give four ids, or three if they share the same attachment.
                         var aMasterFileId = fileList.Select(x => x.MasterId);
                         var attachemnts = RequestWrapper.GetDesignVisualizationAttachmentsRequestWrapper(fileList); 
                         // Null entries returned by the attachment lookup are skipped before their
                         // master ids are read.
                         var aSecondaryMasterFileId = attachemnts.Where(x => x != null)
                             .Select(x => x.File.MasterId);
-                        var idsToArchive = aMasterFileId.Concat(aSecondaryMasterFileId).ToArray();
+                        // Duplicates are removed after joining, because an attachment can be
+                        // shared, or be selected next to its primary file.
+                        var idsToArchive = aMasterFileId.Concat(aSecondaryMasterFileId).Distinct().ToArray();
                         // The cache clear and navigation refresh below run only after this call
                         // returns; if it throws, the catch shows the error and the view keeps its
                         // old data.
@@ -155,21 +159,28 @@
                     var aMasterFileId = fileList.Select(x => x.MasterId);
                     var filesList = Connectivity.Proxies.Document.DocumentServiceMethods.Instance.GetFilesByMasterIds(ConnectionManager.Instance.Connection, aMasterFileId.ToArray());
                     // Only files still marked ARCHIVE_CANDIDATE are kept, flattened across the
-                    // returned groups and deduplicated by master id.
-                    var archivedFiles = filesList.SelectMany(x => x.Files).Where(y => y.ArchiveStatus == ArchiveStatus.ARCHIVE_CANDIDATE).Select(z => z.MasterId).Distinct();
+                    // returned groups and deduplicated by master id. The list is built once
+                    // because it is read several times below.
+                    var candidateMasterIds = filesList.SelectMany(x => x.Files)
+                        .Where(y => y.ArchiveStatus == ArchiveStatus.ARCHIVE_CANDIDATE)
+                        .Select(z => z.MasterId)
+                        .Distinct()
+                        .ToList();
                     // When no candidate remains, the CancelArchiveNone message is shown and no
                     // restore call is made.
-                    if (archivedFiles.Any())
+                    if (candidateMasterIds.Any())
                     {
-                        // Attachments are looked up for every selected file, not only for the
-                        // candidates, and their master ids are appended.
-                        var attachments = RequestWrapper.GetDesignVisualizationAttachmentsRequestWrapper(fileList);
+                        // Attachments are looked up only for the candidates, so the attachments
+                        // of a selected file that is skipped keep their own status.
+                        var candidateFiles = fileList.Where(x => candidateMasterIds.Contains(x.MasterId)).ToList();
+                        var attachments = RequestWrapper.GetDesignVisualizationAttachmentsRequestWrapper(candidateFiles);
                         var aSecondaryMasterFileId = attachments.Where(x => x != null)
                            .Select(x => x.File.MasterId);
-                        var idsToArchive = archivedFiles.Concat(aSecondaryMasterFileId).ToArray();
-                        // Despite its variable name, this id list is passed to the restore call,
-                        // which clears the candidate state.
-                        DocumentServiceMethods.Instance.RestoreArchiveCandidateFilesByMasterIds(ConnectionManager.Instance.Connection, idsToArchive);
+                        // An attachment can be shared, or be a selected candidate itself, so
+                        // duplicates are removed after joining.
+                        var idsToRestore = candidateMasterIds.Concat(aSecondaryMasterFileId).Distinct().ToArray();
+                        // The restore call clears the candidate state.
+                        DocumentServiceMethods.Instance.RestoreArchiveCandidateFilesByMasterIds(ConnectionManager.Instance.Connection, idsToRestore);
                         // The confirmation appears before the cache is cleared and the navigation
                         // refreshed.
                         Library.ShowMessage(Resource.CancelArchiveResult, Resource.CancelArchiveFileTitle, Autodesk.DataManagement.Client.Framework.Forms.Currency.ButtonConfiguration.OKOnly);
@@ -215,7 +226,8 @@
                     return;
                 commandState.Visible = true;
                 // Disabled only when a selected file is already CANCEL_ARCHIVE. Files with NONE
-                // still allow it, and OnExecute then filters out anything that is not a candidate.
+                // still allow it, and OnExecute then leaves out every selected file that is not a
+                // candidate and does not look up its attachments.
                 if (Explorerobject.Any(x => x.File.ArchiveStatus == ArchiveStatus.CANCEL_ARCHIVE))
                     return;
                 commandState.Enabled = true;
